Units carry a team status that depends on their team's training and money match, but several calls that change the team leave that status behind. Clearing a money match, receiving a new training time, or moving a unit out of a team can all leave units showing a state that no longer applies. Callers should be able to ask for unit statuses to be brought up to date in the same call when they replace a money match, update training times or rebuild team membership. Calls written as they are today must keep giving the same results.

A unit's team_status is a copy of something the team knows. SetTeamStatusToUnit looks at IsTraining, IsCompleted and moneyMatchInfo and writes the outcome onto each unit in the six slots. Because it is a copy, it is right only until one of those inputs changes. Every helper that changes an input therefore either refreshes the copy or leaves it stale, and three of them leave at least some units stale.

The clearest case is AttachMoneyMatchInfoToTeam. It sets moneyMatchInfo to null on every team, then attaches the new info to one team. Its own summary says that only that team gets a status refresh and that units of the other teams keep their earlier status until SetAllTeamStatusToUnit runs. So the gap is known and documented, and it is left to each caller to remember the second step.

UpdateTeamTrainingData has the same gap without saying so. When the training_id matches, it writes get_time and training_complete_sec and stops there. Those two values probably feed IsCompleted, so a new time can turn a running training into a finished one or back again. The units still say TrainingNow or TrainingEnd according to whatever was true at the last refresh.

SetUnitTeam is the case that a follow-up call handles worst. It resets team_id to 0 on every unit and then hands out ids again. A unit that ends up in no team keeps its old team_status, and a refresh that walks team slots never reaches it, because it sits in no slot. The only place in this method that sees every unit, free ones included, is its first pass.

I want the refresh to be something the caller asks for, so each of the three methods gets an optional refreshUnitStatus argument that defaults to false. The home scene already calls AttachMoneyMatchInfoToTeam with two arguments, and that call keeps compiling and behaving as it does now. Always refreshing would be simpler to read, but it would change statuses under callers that may rely on doing it at a moment of their own choosing.

SetUnitTeam needs the status of a team at the point where it writes team_id to a unit. Today that decision is buried inside the slot loop of SetTeamStatusToUnit, where it is worked out again for each slot. I pull it out into a private GetTeamUnitStatus that takes a team and returns the enum value. The order of the checks stays: training first, then a money match, then Normal, with completion choosing between the End and Now values.

With that in place SetTeamStatusToUnit asks once and writes the answer to each slot that holds a unit. The result per unit is the same as before. The one small difference is that the answer is fixed before the loop starts, so all six slots get the same value even if the clock passes the completion time midway. I consider that an improvement, though it is hardly one that anybody would notice.

I could instead call SetTeamStatusToUnit from inside SetUnitTeam after each team. I prefer to write the status right beside team_id, under the same null check, so that the two fields cannot disagree about which team a unit belongs to. The summary promises that the edited team goes last and wins for a unit held by two teams. Status written in the same passes inherits that rule without any extra ordering logic.

For the money match, take teams 1 and 2, neither in training. Team 1 has an unfinished match, so its units are MoenyMatchNow, and the new info has stage_id 3 and team_id 2. Today team 1 loses its info but its units still say MoenyMatchNow. With the refresh requested, team 1's units become Normal inside the clearing loop, and team 2's units become MoenyMatchNow or MoenyMatchEnd once the info is attached. Without the request, team 1's units stay as they are today.

In that loop I refresh every non-null team and not just those that held a match a moment ago. An earlier call without the refresh may already have cleared the info and left the units stale, and a check on the previous value would skip exactly those teams. The price is that a training team is looked at too, so its units can move from TrainingNow to TrainingEnd if its time has passed. That is the correct state, and the summary should say that all teams are covered.

For membership, take unit 40 with status TrainingNow, which no longer sits in any team. Today SetUnitTeam leaves it with team_id 0 and TrainingNow, which contradict each other. With the refresh it gets team_id 0 and Normal. If unit 12 is held by both team 3 and the edited team 2, it first receives team 3's id and status and then team 2's, so it ends with both from team 2. Leader flags follow the same rules as before.

Some edge cases deserve a thought. A null matchInfo still clears every team, and with the refresh their units drop to Normal unless the team is training. An update with a different training_id changes nothing and so refreshes nothing. Units of a locked team other than the edited one get no team id from SetUnitTeam, so they end as Normal, in line with team_id 0. If the edited team is a working copy, it still has to be checked that it carries the training and match state of the real team.

The comments have to follow. The summary of AttachMoneyMatchInfoToTeam currently states the stale status as a plain fact, which is true only without the request from now on. SetUnitTeam's summary needs a sentence on where the status comes from, and UpdateTeamTrainingData, which has no summary, should say that units keep their earlier status unless the refresh is asked for. The remark about training taking priority moves along with the decision it describes.

Tests should pin both sides of the option. Without it, team 1's units in the match example stay MoenyMatchNow and unit 40 stays TrainingNow. With it, they become Normal, and unit 12 carries the status of the edited team. A training case should move a team across its completion time through an update and check the units with and without the refresh. One more check should cover all five outcomes of SetTeamStatusToUnit, including a training team that also has a money match, to prove that the priority survives.

@@ -294,41 +294,40 @@
 			{
 				return;
 			}
+			UnitData.EUnitTeamStatus status = GetTeamUnitStatus(team);
 			for (int i = 0; i < 6; i++)
 			{
-				if (team.unitArray[i] == null)
-				{
-					continue;
-				}
-				// Training takes priority over a money match, and a team with neither marks its
-				// units Normal.
-				if (team.IsTraining)
-				{
-					if (team.IsCompleted)
-					{
-						team.unitArray[i].team_status = UnitData.EUnitTeamStatus.TrainingEnd;
-					}
-					else
-					{
-						team.unitArray[i].team_status = UnitData.EUnitTeamStatus.TrainingNow;
-					}
-				}
-				else if (team.moneyMatchInfo != null)
-				{
-					if (team.moneyMatchInfo.isComplete)
-					{
-						team.unitArray[i].team_status = UnitData.EUnitTeamStatus.MoenyMatchEnd;
-					}
-					else
-					{
-						team.unitArray[i].team_status = UnitData.EUnitTeamStatus.MoenyMatchNow;
-					}
-				}
-				else
-				{
-					team.unitArray[i].team_status = UnitData.EUnitTeamStatus.Normal;
-				}
-			}
+				if (team.unitArray[i] != null)
+				{
+					team.unitArray[i].team_status = status;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the status that the units of the given team should carry.
+		/// </summary>
+		private static UnitData.EUnitTeamStatus GetTeamUnitStatus(TeamData team)
+		{
+			// Training takes priority over a money match, and a team with neither marks its
+			// units Normal.
+			if (team.IsTraining)
+			{
+				if (team.IsCompleted)
+				{
+					return UnitData.EUnitTeamStatus.TrainingEnd;
+				}
+				return UnitData.EUnitTeamStatus.TrainingNow;
+			}
+			if (team.moneyMatchInfo != null)
+			{
+				if (team.moneyMatchInfo.isComplete)
+				{
+					return UnitData.EUnitTeamStatus.MoenyMatchEnd;
+				}
+				return UnitData.EUnitTeamStatus.MoenyMatchNow;
+			}
+			return UnitData.EUnitTeamStatus.Normal;
 		}
 
 		/// <summary>
@@ -484,11 +483,12 @@
 
 		/// <summary>
 		/// Clears money-match info from every team, then attaches matchInfo to its team only when
-		/// stage_id is positive and the team exists. Unit statuses are refreshed only for that
-		/// team, so units of teams that lost their info keep their earlier status until
-		/// SetAllTeamStatusToUnit runs.
-		/// </summary>
-		public static void AttachMoneyMatchInfoToTeam(Dictionary<int, TeamData> dictTeam, MoneyMatchTeamInfo matchInfo)
+		/// stage_id is positive and the team exists. By default unit statuses are refreshed only
+		/// for that team, so units of teams that lost their info keep their earlier status until
+		/// SetAllTeamStatusToUnit runs. With refreshUnitStatus, the units of all teams are
+		/// refreshed here.
+		/// </summary>
+		public static void AttachMoneyMatchInfoToTeam(Dictionary<int, TeamData> dictTeam, MoneyMatchTeamInfo matchInfo, bool refreshUnitStatus = false)
 		{
 			if (dictTeam == null)
 			{
@@ -499,6 +499,12 @@
 				if (value != null)
 				{
 					value.moneyMatchInfo = null;
+					// Every team is refreshed, not only those that just lost their info, because
+					// an earlier call may have left stale statuses behind.
+					if (refreshUnitStatus)
+					{
+						SetTeamStatusToUnit(value);
+					}
 				}
 			}
 			if (matchInfo == null || matchInfo.stage_id <= 0 || !dictTeam.ContainsKey(matchInfo.team_id))
@@ -565,7 +571,12 @@
 			}
 		}
 
-		public static void UpdateTeamTrainingData(Dictionary<int, TeamData> dictTeam, TeamTrainingUpdateData[] updateArray)
+		/// <summary>
+		/// Applies new training times to the teams they belong to. A new time can change whether a
+		/// training counts as finished; units keep their earlier status unless refreshUnitStatus
+		/// is set, which refreshes the units of each updated team.
+		/// </summary>
+		public static void UpdateTeamTrainingData(Dictionary<int, TeamData> dictTeam, TeamTrainingUpdateData[] updateArray, bool refreshUnitStatus = false)
 		{
 			if (dictTeam == null || updateArray == null)
 			{
@@ -583,6 +594,10 @@
 					{
 						teamData.get_time = nowTime;
 						teamData.training_complete_sec = teamTrainingUpdateData.training_complete_sec;
+						if (refreshUnitStatus)
+						{
+							SetTeamStatusToUnit(teamData);
+						}
 					}
 				}
 			}
@@ -592,15 +607,21 @@
 		/// Rebuilds team membership in three passes: every unit is reset to no team, then units of
 		/// unlocked teams other than editTeam get their team id and leader flag, and finally
 		/// editTeam's units get its id. editTeam goes last so its membership wins for a unit held
-		/// by two teams; its leader flags are left untouched.
-		/// </summary>
-		public static void SetUnitTeam(Dictionary<int, UnitData> dictUnit, Dictionary<int, TeamData> dictTeam, TeamData editTeam = null)
+		/// by two teams; its leader flags are left untouched. With refreshUnitStatus, team_status
+		/// is rebuilt in the same passes: Normal for a unit without a team, otherwise the status
+		/// of the team whose id the unit receives.
+		/// </summary>
+		public static void SetUnitTeam(Dictionary<int, UnitData> dictUnit, Dictionary<int, TeamData> dictTeam, TeamData editTeam = null, bool refreshUnitStatus = false)
 		{
 			foreach (UnitData value in dictUnit.Values)
 			{
 				if (value != null)
 				{
 					value.team_id = 0;
+					if (refreshUnitStatus)
+					{
+						value.team_status = UnitData.EUnitTeamStatus.Normal;
+					}
 				}
 			}
 			foreach (TeamData value2 in dictTeam.Values)
@@ -615,6 +636,10 @@
 					{
 						value2.unitArray[i].team_id = value2.team_id;
 						value2.unitArray[i].is_team_leader = value2.formations[i].is_leader;
+						if (refreshUnitStatus)
+						{
+							value2.unitArray[i].team_status = GetTeamUnitStatus(value2);
+						}
 					}
 				}
 			}
@@ -627,6 +652,10 @@
 				if (editTeam.unitArray[j] != null)
 				{
 					editTeam.unitArray[j].team_id = editTeam.team_id;
+					if (refreshUnitStatus)
+					{
+						editTeam.unitArray[j].team_status = GetTeamUnitStatus(editTeam);
+					}
 				}
 			}
 		}
